Each row of the three data parts can carry a comment, but the lists show only codes and sums, so reading a comment means opening the row. Hovering over a row in any part should show its comment, and this should stay current as rows change.

Every row in the BA and LBO lists holds a Class_Spravka_Data_R in its Tag, and every IST row holds a Class_Spravka_Data_IST. Both carry a COMMENT. The list views show only the codes and the three yearly sums. Someone checking a record therefore cannot see why a row was entered without opening it, and in view-only mode that is awkward.

The natural home for this is CalcItogo. It already walks every item of all three lists and reads its Tag. It runs at the end of FillSprInform, and the row code calls it again, probably after each change to the rows. Setting the tooltips in FillSprInform's fill loops would only cover loading, and rows added or edited later would show no comment or a stale one. So I am adding a private helper that CalcItogo calls first. The helper turns on ShowItemToolTips for the three list views and sets each item's ToolTipText from its row's COMMENT. I keep it as a separate method rather than putting the assignments inside the summing loops, so the totals code keeps doing only totals and the empty-list branches need no special handling. I update the CalcItogo summary to say that it also refreshes the tooltips.

A null COMMENT becomes an empty string, and an item with empty ToolTipText shows no tooltip. So rows without a comment behave as they do today. The casts match the ones CalcItogo already makes on the same Tags, so no new failure mode appears. The totals, MakeR, MakeIST, the displayed sums, the tab choice and the view-only locking are untouched. The tooltips also work when the group boxes are disabled, because they belong to the list views and not to the disabled boxes.

For example, take a BA row with COMMENT "перенос" and an IST row with a null COMMENT. Today, hovering over either shows nothing. Afterwards, hovering over the BA row shows "перенос" and the IST row still shows nothing. A test should check two things. First, after loading, an item's ToolTipText equals its Tag's COMMENT, and an empty string where COMMENT is null. Second, after a row's COMMENT changes and CalcItogo runs again, the tooltip follows the change.

@@ -527,10 +527,11 @@
         /// <summary>
         /// Recomputes the three yearly totals of each part from the rows in the items' Tags. MakeR
         /// becomes true if part A or LBO has any row, and MakeIST if the IST list has any. An empty
-        /// part shows 0.0.
+        /// part shows 0.0. The comment tooltips of all three lists are refreshed first.
         /// </summary>
         private void CalcItogo()
         {
+            ShowCommentTips();
             decimal s1 = 0, s2 = 0, s3 = 0;
             ClassControls.MakeR = false;
             ClassControls.MakeIST = false;
@@ -586,6 +587,24 @@
             txtSummIST3_itogo.Text = s3.ToString("#,##0.0");
         }
 
+
+        /// <summary>
+        /// Shows each row's COMMENT as the tooltip of its item in all three lists. Rows without a
+        /// comment get an empty tooltip, which is not shown.
+        /// </summary>
+        private void ShowCommentTips()
+        {
+            listViewBA.ShowItemToolTips = true;
+            listViewLBO.ShowItemToolTips = true;
+            listViewIST.ShowItemToolTips = true;
+
+            foreach (ListViewItem lv in listViewBA.Items)
+                lv.ToolTipText = ((Class_Spravka_Data_R)lv.Tag).COMMENT ?? "";
+            foreach (ListViewItem lv in listViewLBO.Items)
+                lv.ToolTipText = ((Class_Spravka_Data_R)lv.Tag).COMMENT ?? "";
+            foreach (ListViewItem lv in listViewIST.Items)
+                lv.ToolTipText = ((Class_Spravka_Data_IST)lv.Tag).COMMENT ?? "";
+        }
 
         /// <summary>
         /// Returns the index of the first item whose razdel, statia, vid and KOSGU all equal those
